The tests for refused project files repeat themselves. Every refused case spells out the same comparison between a looked-up message and the title of the error that opening raised. The header cases also each copy the saved bytes by hand and work out a position from the same starting offset, and both tests build a temp path and save a sample to it in the same way. Please tidy this so that each case states only what is wrong with the file and which message is expected. All present checks, file names and expected messages must stay as they are.

The refusal checks rest on OpenError, which writes the given bytes to a file, expects ProjectFileOpen to throw, and hands back the title of the first error. It only fetches a string, so the actual check is left to whoever calls it. There are three such calls, and each one wraps the result in Assert.Equal with FileMenuTests.Text around a message name. No call wants the title for anything else. The helper stops one step short of what its callers need, and that is the source of most of the repetition.

The second repetition is in the header cases. Each declares a byte array, clones the saved file with a cast, writes one element at an index of the form four plus something, and then checks the refusal. The two lines that matter, the position and the value, sit between bookkeeping lines, and the base of four appears twice with nothing explaining it except a trailing comment. A third header case would mean copying all of it again, and forgetting the clone would let one case's change leak into the next.

The third is the setup. Both tests combine the temp folder with a file name, save a sample there, and go on with the path. In the header test the path serves only to read the bytes back, so the name lives on for a value that is needed once.

I turn OpenError into AssertRefused, which takes the message name and the bytes and makes the comparison itself. The other way would be to keep OpenError and put a thin assertion on top of it, but then there would be two helpers where only the upper one is ever called. OpenError is private, so nothing outside the class can depend on it and replacing it is safe. The message name comes first in the parameter list, which matches the expected-then-actual order of Assert.Equal.

For the bytes I add WithHeaderByte, which clones the file, sets one byte and returns the copy. It takes an offset counted from the model name at byte 4, so the calls keep the numbers 7 and 18 that readers already know from the present sums. I considered passing absolute positions, but 11 and 22 would hide the link to the header layout that the present code spells out. Cloning inside the helper also means a case cannot skip it.

As an example, take the model-name case. Today the code clones the file and sets index 4 + 7, that is 11, to the character '7', then compares the text for ProjectFileChecksumErrorMessage with the returned title. With the new helpers the call passes offset 7 and the same character, the helper writes index 11 of a fresh copy, and the same message name is compared with the same title. The version case works alike: 4 + 18 gives 22, the value is 7, and the message is OpenProjectFileVersionError. In both cases the array read from disk stays untouched, so each refused file still differs from the saved one in exactly one byte.

SaveToTemp covers the setup: it builds the path, calls the existing Save and returns the path. I leave Save itself alone, because the CSV, file menu, import and unit file tests call it with paths of their own, and its signature has to keep working for them. The file names p004files-ex.dlp and p004files-a.dlp are passed in whole, so they can still be found by searching. The path for the bad file stays inside AssertRefused, since nothing is saved there through Save; it receives raw bytes.

One small shift is in ordering. Today the expected text is looked up before the file is opened, because it is the first argument of Assert.Equal; afterwards it is looked up once the exception has been caught. The lookup probably only reads a resource, so this should make no difference to what a test sees. The exception check keeps ThrowsAny with AppException, so opening without an error, or with some other exception type, fails just as it does now.

I deliberately keep the checks that nothing was loaded out of AssertRefused. The extended-event test looks at the first entry of ExEventSettingDataArray, while the header test looks at the first entry of LoggingSettingDataArray, once after both refusals. Folding these into the helper would require either another parameter or a broader comparison against an empty project, and the latter would be a new claim about how an empty DataManager looks. That does not belong in a tidy-up.

The opening comment of the file describes OpenError by name, so it has to describe AssertRefused instead, and the remark about returning the first title has to speak of comparing it. No new test is needed, because the existing cases are the subject: all three refusals must still be checked against their own messages, and both checks for null must remain. It is worth confirming that a deliberately wrong message name still makes the relevant test fail, since the comparison now happens in one shared place.

@@ -2,8 +2,8 @@
  * Builds sample projects and checks project files through SettingFileBinOut, without the main
  * window. Sample and ExEventSample build SettingData graphs. Save writes one through the shared
  * DataManager and resets it afterwards. AssertSame compares two graphs property by property, so a
- * file read back can be checked against a freshly built sample. OpenError writes given bytes to a
- * file and returns the title of the first error ProjectFileOpen raises. The tests cover the
+ * file read back can be checked against a freshly built sample. AssertRefused writes given bytes
+ * to a file and checks the title of the first error ProjectFileOpen raises. The tests cover the
  * extended-event flag of AppBaseManager and a changed model or version in the header.
  */
 using System;
@@ -139,15 +139,14 @@
         [Fact]
         public void ExEventProjectOpensOnlyWhenTheRegistryFlagIsOn()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p004files-ex.dlp");
-            Save(ExEventSample(), path);
+            string path = SaveToTemp(ExEventSample(), "p004files-ex.dlp");
             AppBaseManager app = AppBaseManager.GetInstance();
             try
             {
                 // With the flag off, opening must throw with the extended-event mode message and
                 // load nothing.
                 app.IsExEventEnabled = false;
-                Assert.Equal(FileMenuTests.Text("OpenProjectExEventModeErrorMessage"), OpenError(File.ReadAllBytes(path)));
+                AssertRefused("OpenProjectExEventModeErrorMessage", File.ReadAllBytes(path));
                 Assert.Null(DataManager.GetInstance().SettingData.ExEventSettingDataArray[0]);
                 // The same file opens once the flag is on, and reads back equal to a fresh
                 // ExEventSample.
@@ -164,8 +163,28 @@
             }
         }
 
-        /// <summary>The message of the error that opening the file throws; the project open before stays.</summary>
-        private static string OpenError(byte[] file)
+        /// <summary>Saves the settings under the given name in the temp folder and returns the path.</summary>
+        private static string SaveToTemp(SettingData settings, string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            Save(settings, path);
+            return path;
+        }
+
+        /// <summary>
+        /// A copy of a project file with one header byte changed. The offset counts from the model
+        /// name, which starts at byte 4 of the file.
+        /// </summary>
+        private static byte[] WithHeaderByte(byte[] file, int offset, byte value)
+        {
+            // The change goes into a clone, so the saved bytes stay good for the next case.
+            byte[] changed = (byte[])file.Clone();
+            changed[4 + offset] = value;
+            return changed;
+        }
+
+        /// <summary>Checks that opening the file throws an error with the named message as its title.</summary>
+        private static void AssertRefused(string messageName, byte[] file)
         {
             // The bytes go to their own file, so the project saved under another name is not
             // touched.
@@ -175,29 +194,23 @@
             // fails the test here.
             AppException ex = Assert.ThrowsAny<AppException>(() => SettingFileBinOut.GetInstance().ProjectFileOpen(path));
             // AppException keeps its check result in the private _result field, read by
-            // reflection. Only the first entry's title is returned.
+            // reflection. Only the first entry's title is compared.
             AppCheckResult result = (AppCheckResult)typeof(AppException).GetField("_result", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ex);
-            return result.ErrorList[0].ErrorTitle;
+            Assert.Equal(FileMenuTests.Text(messageName), result.ErrorList[0].ErrorTitle);
         }
 
         [Fact]
         public void AnotherModelsOrANewerProjectFileIsRefusedWithItsMessage()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p004files-a.dlp");
-            Save(Sample("A"), path);
-            byte[] file = File.ReadAllBytes(path);
+            byte[] file = File.ReadAllBytes(SaveToTemp(Sample("A"), "p004files-a.dlp"));
             try
             {
-                // Each change is made on a fresh clone, so each refused file differs from the
-                // saved one in exactly one byte.
-                byte[] foreign = (byte[])file.Clone();
-                foreign[4 + 7] = (byte)'7'; // header: model name "QD81DL97"
-                // A different model name is refused with the checksum message, not a
+                // Each refused file differs from the saved one in exactly one byte.
+                // A model name ending in another digit is refused with the checksum message, not a
                 // model-specific one.
-                Assert.Equal(FileMenuTests.Text("ProjectFileChecksumErrorMessage"), OpenError(foreign));
-                byte[] newer = (byte[])file.Clone();
-                newer[4 + 18] = 7; // header: setting version 7, newer than this utility reads
-                Assert.Equal(FileMenuTests.Text("OpenProjectFileVersionError"), OpenError(newer));
+                AssertRefused("ProjectFileChecksumErrorMessage", WithHeaderByte(file, 7, (byte)'7'));
+                // Setting version 7 is newer than this utility reads.
+                AssertRefused("OpenProjectFileVersionError", WithHeaderByte(file, 18, 7));
                 // Neither refusal loaded anything: slot 0 is still empty from the project that
                 // Save left behind.
                 Assert.Null(DataManager.GetInstance().SettingData.LoggingSettingDataArray[0]);
